Emitted code that uses multidimensional arrays gets unusable references to the array's own members. The constructor, Get, Set and Address of a type such as int[,] are hung off a plain type reference, as if the array were a named type in an assembly, and the runtime cannot resolve that. These members should be parented by a type specification that describes the array's element type and shape, including jagged arrays and arrays of generic parameters. Requesting a type specification for an array should therefore succeed instead of throwing. Other non-generic types must still be rejected, with a message that also mentions arrays.

The member reference code picks a parent for each method or constructor by asking one question: is the declaring type generic? If it is, the parent is a TypeSpec; the header comment says that everything else hangs off a TypeRef. That is right for String or Math, but it forgets arrays. An array type is not generic in reflection terms, even when its element is, so int[,] lands on the TypeRef side.

A TypeRef is a name looked up in a scope. No assembly defines a type called Int32[,], which is the name reflection gives for int[,], so the row that comes out can be written but not resolved. It bites with multidimensional arrays in particular, because IL has no dedicated opcodes for them: creating one, reading an element and storing an element are all calls to members whose declaring type is the array itself. Inherited members such as Length are not affected, since their declaring type is System.Array, an ordinary class.

Changing the condition at the two parent choices is not enough. GetOrAddTypeSpecification accepts only generic types and throws ArgumentException with "The type should be generic!" for the rest, so an array sent there would merely fail earlier. The array has to become something that method can describe, and then both the method and the constructor path can send arrays to it. Arrays declare no fields, so field references need no matching change.

I could pass the whole array to the FromType extension and let it write the signature. I prefer not to rest on that: I would have to check how it treats rank and lower bounds, and whether it tells method parameters from type parameters. The metadata library already has encoders for vectors and for shaped arrays, so a small recursive helper can write the array layers itself and leave only the innermost ordinary element type to FromType.

The helper has to separate two array forms. A vector such as int[] has its own one-byte prefix, while every other array carries a rank, a list of sizes and a list of lower bounds. I use IsSZArray rather than a rank of one, because reflection can also produce a one-dimensional array that is not a vector, and the two are different types to the runtime. For the shaped form I write no sizes and a zero lower bound for each dimension, which is how C# describes int[,]. Reflection exposes only the rank, so there are no other bounds to carry over. The element must be written before the shape, since both go into the same blob in that order.

Take the Get method of int[,]. Under the present condition IsGenericType is false and the parent is a TypeRef. With arrays included in the condition, the parent is a TypeSpec whose blob is 14 08 02 00 02 00 00 in hex: the array marker, int32, rank two, no sizes, two lower bounds, both zero. The constructor taking two ints gets the same parent, and because the specification is cached by type, the second request should reuse the first handle.

For a jagged case, asking for the type specification of int[][,] throws ArgumentException today. Reflection sees it as a vector whose element is int[,], so the new code writes the vector prefix 1D and then recurses, giving 1D 14 08 02 00 02 00 00. The recursion is what makes mixed nesting work without a case for each combination.

Elements that are generic parameters need care as well. A T[,] inside a generic class must refer to the type's parameter, while a T[,] inside a generic method must refer to the method's parameter, and the two have separate encodings even when both sit at position 0. The helper tests IsGenericMethodParameter first, because IsGenericParameter is true for both. Getting this wrong would yield a readable signature that names the wrong parameter.

Types that are neither arrays nor generic still throw ArgumentException before anything is cached. I extend the message to say that arrays are allowed, since the old wording would mislead. Generic declaring types satisfy the same condition as before and keep their TypeSpec parent. ModuleBuilder requests constructor references for custom attributes, whose declaring types are attribute classes and never arrays, so that use is unaffected.

A test should emit a method that creates an int[,], stores an element and reads it back, then load the result and run it. At the metadata level it should check that the parent of Get and of the constructor is a TypeSpec with the bytes above, and cover int[][,] plus T[,] for both kinds of generic parameter. Two things remain to be checked elsewhere: that the type wrapper used as the cache key distinguishes arrays of different rank, and that the by-reference return of Address is encoded properly by FromType in the member signature.

@@ -4,10 +4,12 @@
  * dictionary, so a later request whose wrapper key equals an earlier one gets the first handle
  * back and no duplicate row is added. Type references chain upward: a nested type's parent is its
  * declaring type's reference, and a top-level type's parent is an assembly reference. Member
- * references hang off a TypeSpec when the declaring type is generic and off a TypeRef otherwise.
+ * references hang off a TypeSpec when the declaring type is generic or an array, and off a TypeRef
+ * otherwise.
  * Member signatures are encoded with the module builder's current type and handle as they are when
  * the member is first requested.
  */
+using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
@@ -114,8 +116,15 @@
         var typeWrapper = new EntityWrappers.TypeReferenceWrapper(type);
         if (_typeSpecs.TryGetValue(typeWrapper, out var typeSpecification)) return typeSpecification;
 
-        // Accepts only generic types. A non-generic type throws, and nothing is cached.
-        if (type.IsGenericType) 
+        // Accepts only arrays and generic types. Any other type throws, and nothing is cached.
+        if (type.IsArray)
+        {
+            var signatureBlobBuilder = new BlobBuilder(256);
+            EncodeArrayOrElement(new SignatureTypeEncoder(signatureBlobBuilder), type);
+            typeSpecification = _metadata.AddTypeSpecification(
+                _metadata.GetOrAddBlob(signatureBlobBuilder));
+        }
+        else if (type.IsGenericType) 
         {
             var genericTypeDefinition = type.GetGenericTypeDefinition();
             // The open definition, for example List<T> for List<int>, is obtained through
@@ -148,11 +157,39 @@
            
         }
         else
-            throw new ArgumentException("The type should be generic!");
-        
-        // Caching happens only on the generic path, because the other path has already thrown.
+            throw new ArgumentException("The type should be generic or an array!");
+        
+        // Only arrays and generic types get here, because the other path has already thrown.
         _typeSpecs[typeWrapper] = typeSpecification;
         return typeSpecification;
+    }
+    // Writes an array layer by layer down to its innermost element. A vector such as int[] has its
+    // own encoding. Any other array, such as int[,], is written with its rank, no sizes and a zero
+    // lower bound for each dimension.
+    private static void EncodeArrayOrElement(SignatureTypeEncoder encoder, Type type)
+    {
+        if (type.IsArray)
+        {
+            var elementType = type.GetElementType()!;
+            if (type.IsSZArray)
+            {
+                EncodeArrayOrElement(encoder.SZArray(), elementType);
+                return;
+            }
+
+            var rank = type.GetArrayRank();
+            encoder.Array(out var elementEncoder, out var shapeEncoder);
+            // The element comes before the shape in the blob, so it is written first.
+            EncodeArrayOrElement(elementEncoder, elementType);
+            shapeEncoder.Shape(rank, ImmutableArray<int>.Empty, ImmutableArray.Create<int>(new int[rank]));
+        }
+        // IsGenericParameter also holds for method parameters, so those are tested first.
+        else if (type.IsGenericMethodParameter)
+            encoder.GenericMethodTypeParameter(type.GenericParameterPosition);
+        else if (type.IsGenericParameter)
+            encoder.GenericTypeParameter(type.GenericParameterPosition);
+        else
+            encoder.FromType(type);
     }
     // A member of a constructed generic type is signed with the type's own parameters.
     private static T GetDeclaredMember<T>(T member) where T : MemberInfo
@@ -223,8 +260,10 @@
         var signatureBlobHandler = _metadata.GetOrAddBlob(signatureBlobBuilder);
         
         // IsGenericType holds for both open and constructed types, so List<int>.Add gets the
-        // TypeSpec List<int> as its parent. The name always comes from the method passed in.
-        if (declaringType.IsGenericType)
+        // TypeSpec List<int> as its parent. An array's own methods, such as Get on int[,], need a
+        // TypeSpec too, because no assembly defines the array under a name. The name always comes
+        // from the method passed in.
+        if (declaringType.IsGenericType || declaringType.IsArray)
         {
             var typeSpecification = GetOrAddTypeSpecification(declaringType);
             reference = _metadata.AddMemberReference(
@@ -337,7 +376,7 @@
 
         // The parent is chosen by the same rule as for methods. The name is ctor.Name, which is
         // ".ctor" or ".cctor".
-        if (declaringType.IsGenericType)
+        if (declaringType.IsGenericType || declaringType.IsArray)
         {
             var typeSpecification = GetOrAddTypeSpecification(declaringType);
             reference = _metadata.AddMemberReference(
